The grid shows every optional column that has a header text in the first row of d, and there can be up to fifty of them. A user who only needs a few has to scroll past all the others and cannot put any aside. Let the user right-click a column header and tick or untick the filled optional columns, group by group, with one entry, 全部显示, that brings them all back. The choice should survive a reload while the form stays open, but must not hide a field that now carries a different header. Column order and data stay as they are.

The grid in this form is built from a fixed set: two visible columns, three hidden ones and fifty optional ones in five groups of ten. An optional column starts hidden and appears only when the first row of d has a non-blank value under its field name, and that value becomes its header. So visibility is decided entirely by the data. The person in front of the grid has no say in it, and a well-filled first row gives a very wide grid.

The cause sits in how visibility is handled. There is one hide line per column, fifty in all, and then one check per column that may turn it back on. Nothing after the checks looks at the optional columns as a set until they are placed in the grid, and that happens in one long hand-written array. There is no point where a user's wish could be applied to "every optional column that turned out to be filled", because the code has no name for that set.

So the first thing I need is the set itself. I put the fifty columns into an array of five groups, in the order the grid already uses, and let the hide step walk over it. The same array then feeds the menu and the final placement. This also reduces the places a group change must touch from four to three: the creation, the check and the groups array. The comments that spell out the old rule have to follow, or they would send the next person looking for hide lines that no longer exist.

I leave the fifty checks alone. They could be driven from the groups too, but they already do their job, and each one swallows its own failure so that the next still runs. Rewriting them would make this much bigger without giving the user anything. The menu only needs their result: after they have run, an optional column with Visible set to true is a filled one, and its HeaderText is the text the user knows it by.

For the user's side I choose a menu on the column headers, because that is where people expect to control columns and it takes no room on the form. I attach it through the header cell of each column rather than through the grid's own menu property. If the grid already has a menu for its rows, it probably keeps working over the cells, and only a right-click on a header behaves differently. Whether such a menu exists still has to be checked in the form's designer code.

The menu must always be reachable. If it hung only on the optional headers, a user who hid them all would have nothing left to right-click. I therefore give it to aa and ab as well, which are the two columns that are always visible. When the first row of d fills no optional field, there is nothing to choose, so no menu is attached at all instead of one with a single useless entry.

Each filled column gets a ticked entry labelled with its header, and a separator starts each group that has at least one. I do not invent captions for the groups, since the code gives them none beyond their field names. An ampersand in a header needs care: a menu entry treats it as an access-key marker, so a header "R&D" would read as "RD" with the D as the key. Doubling it keeps the text as written.

Because up to fifty entries may be listed, closing the menu after each click would make a simple selection tedious. I cancel the close when its reason is a clicked entry, so several columns can be ticked in one go, and a click elsewhere still closes it. The entry 全部显示 ticks everything through the same handler that a single click uses, so there is one path by which a column changes visibility.

The choice has to outlive a reload. datab is called again from another part of the class, and it creates new column objects each time, so a flag kept on a column would be lost. I keep the choice in a field of the form instead. It lasts as long as the form does and is not saved anywhere. The form is opened from several places with an id and a flag, and each new instance starts with everything shown, exactly as today.

What to remember is the less obvious part. The field name alone is not enough, because the same field may carry another header after a reload, and the user hid what the header said, not the slot. So I store the field name together with its header at the moment of hiding, and I hide again only when both match. Suppose the first row of d holds "  Score " under assess1 and "Safety" under assess2. Today both columns appear, headed "Score" and "Safety", and stay that way.

With the menu, the user unticks "Score". The assess1 column disappears and the form remembers assess1 with "Score". On a reload with the same first row, the check shows the column, the stored pair matches, and it is hidden again with its entry unticked. If the next load has "Speed" under assess1, the pair does not match, so the column shows under its new header and its entry is ticked. A first row with "   " under assess1 behaves as it does now: the column stays hidden and gets no entry.

Old pairs for other headers may linger in that store. They do no harm, since they act only when the same header returns, which is what the user asked for. After 全部显示, though, nobody would expect a column to vanish on a later load, so that entry also empties the store, including pairs that belong to headers not currently present.

Timing matters in one respect. The menu is replaced after the query has been bound and just before the old columns are cleared. Had I done it before the query, a failing query would leave the old columns in the grid with their menu already disposed. A column the user hides is only made invisible: all 55 columns still go into the grid in the same order, so code that reads cells by column name keeps finding them. Anything that prints or exports by visibility will probably follow the user's choice, which seems right but should be checked. The same goes for install, which runs last: if it sets Visible itself, it would override the choice.

A test should pin down the order of the 55 columns first, since it now comes from the groups rather than from one literal array. Next it should fill two fields, untick one, call datab again and expect it hidden, then change that field's header and expect it shown. It should also cover a first row that fills nothing, where no header has a menu, and 全部显示 after several columns were hidden, followed by a reload. Finally, I would untick the column that holds the current cell, because the grid has to move that cell elsewhere by itself.

@@ -2,7 +2,9 @@
  * Builds the column set for dataGridViewX1: two visible columns, three hidden ones, and fifty
  * optional columns in five groups of ten, whose visibility and header text come from the first row
  * of d. Every optional column starts hidden. It is shown only when d.Rows[0] holds a non-blank
- * value under the same field name, and that value becomes its header. The grid is then bound to
+ * value under the same field name, and that value becomes its header. The user can take a shown
+ * optional column out of view, and bring it back, from a menu on the column headers; that choice
+ * is kept for as long as the form is open. The grid is then bound to
  * one of two queries through GalnoRa.smDb, chosen by the add flag. Whatever columns the binding
  * created are then cleared and replaced by the built columns in a fixed order. The method reads d,
  * width, add, sid and the didian text box, so these must hold their values before it runs, and it
@@ -21,13 +23,22 @@
 {  
     public partial class AddGz : Office2007Form
     {
+        // The optional columns the user has hidden from the header menu: the key is the field name,
+        // the value is the header the column had at that moment. Both must match on a later load
+        // for the column to be hidden again, because the same field can carry another header then.
+        private readonly Dictionary<string, string> hiddenOptionalColumns = new Dictionary<string, string>();
+
+        // The menu on the column headers. It is rebuilt with the columns on every load and is null
+        // when no optional column is filled.
+        private ContextMenuStrip optionalColumnMenu;
 
         #region
         /// <summary>
         /// Call this only after d, width, add, sid and didian hold the values for the current load,
         /// because every shared width, optional header and the query text are read from them at
         /// call time. Calling it again rebuilds all 55 columns from scratch, since the grid's
-        /// columns are cleared before the new set is added.
+        /// columns are cleared before the new set is added. Optional columns the user has hidden
+        /// from the header menu stay hidden after such a call, as long as their header is the same.
         /// </summary>
         private void datab()
         {
@@ -49,8 +60,8 @@
             ab.HeaderText = "规格型号";
             ab.Width = width;
             // This column and the next are created hidden, and nothing below ever shows them: the
-            // checks touch only the fifty named optional columns. They end up as the last two
-            // columns of the grid.
+            // checks and the header menu touch only the fifty named optional columns. They end up
+            // as the last two columns of the grid.
             DataGridViewTextBoxColumn ac = new DataGridViewTextBoxColumn();
             ac.Name = "";
             ac.DataPropertyName = "";
@@ -120,7 +131,8 @@
 
             // Second group, evaluation1 to evaluation10. As in every group, Name and
             // DataPropertyName are the same string, and that string is also the key looked up in
-            // d.Rows[0] to decide visibility and header.
+            // d.Rows[0] to decide visibility and header. The user's choice in the header menu is
+            // remembered under that string too.
             DataGridViewTextBoxColumn ya = new DataGridViewTextBoxColumn();
             ya.Name = "evaluation1";
             ya.DataPropertyName = "evaluation1";
@@ -275,8 +287,8 @@
             zj.DataPropertyName = "situation10";
             zj.Width = width;
             // Fifth group, situationName1 to situationName10, held in the variables zk to zn and
-            // then zp to zu. Those same variables must be used in the hide lines, the checks and
-            // the AddRange list.
+            // then zp to zu. Those same variables must be used in the optionalGroups array and in
+            // the checks.
             DataGridViewTextBoxColumn zk = new DataGridViewTextBoxColumn();
             zk.Name = "situationName1";
             zk.DataPropertyName = "situationName1";
@@ -327,59 +339,27 @@
             zu.DataPropertyName = "situationName10";
             zu.Width = width; 
 
+            // The five groups of ten, in the order they take in the grid. The hide step below, the
+            // header menu and the final column order all work from this array.
+            DataGridViewColumn[][] optionalGroups = new DataGridViewColumn[][]
+            {
+                new DataGridViewColumn[] { xa, xb, xc, xd, xe, xf, xg, xh, xi, xj },
+                new DataGridViewColumn[] { ya, yb, yc, yd, ye, yf, yg, yh, yi, yj },
+                new DataGridViewColumn[] { yk, yl, ym, yn, yo, yp, yq, yr, ys, yt },
+                new DataGridViewColumn[] { za, zb, zc, zd, ze, zf, zg, zh, zi, zj },
+                new DataGridViewColumn[] { zk, zl, zm, zn, zp, zq, zr, zs, zt, zu }
+            };
+
             // All fifty optional columns are hidden here, before any check runs, so a column shows
             // only if its own check below succeeds. A field that d.Rows[0] leaves blank, or a
             // lookup that fails, keeps its column hidden.
-            xa.Visible = false;
-            xb.Visible = false;
-            xc.Visible = false;
-            xd.Visible = false;
-            xe.Visible = false;
-            xf.Visible = false;
-            xg.Visible = false;
-            xh.Visible = false;
-            xi.Visible = false;
-            xj.Visible = false;
-            ya.Visible = false;
-            yb.Visible = false;
-            yc.Visible = false;
-            yd.Visible = false;
-            ye.Visible = false;
-            yf.Visible = false;
-            yg.Visible = false;
-            yh.Visible = false;
-            yi.Visible = false;
-            yj.Visible = false;
-            yk.Visible = false;
-            yl.Visible = false;
-            ym.Visible = false;
-            yn.Visible = false;
-            yo.Visible = false;
-            yp.Visible = false;
-            yq.Visible = false;
-            yr.Visible = false;
-            ys.Visible = false;
-            yt.Visible = false;
-            za.Visible = false;
-            zb.Visible = false;
-            zc.Visible = false;
-            zd.Visible = false;
-            ze.Visible = false;
-            zf.Visible = false;
-            zg.Visible = false;
-            zh.Visible = false;
-            zi.Visible = false;
-            zj.Visible = false;
-            zk.Visible = false;
-            zl.Visible = false;
-            zm.Visible = false;
-            zn.Visible = false;
-            zp.Visible = false;
-            zq.Visible = false;
-            zr.Visible = false;
-            zs.Visible = false;
-            zt.Visible = false;
-            zu.Visible = false;
+            foreach (DataGridViewColumn[] optionalGroup in optionalGroups)
+            {
+                foreach (DataGridViewColumn column in optionalGroup)
+                {
+                    column.Visible = false;
+                }
+            }
             // Each of these blocks reads one field of d.Rows[0] and trims it. When any text is
             // left, it shows the matching column with that trimmed text as its header. Example: a
             // value of "  Score " gives the header "Score" and the column is shown, while a value
@@ -614,7 +594,8 @@
             }
             // The checks are independent, so the shown columns need not be next to each other. If
             // evaluationName1 and evaluationName3 are filled but evaluationName2 is blank, columns
-            // 1 and 3 appear and column 2 stays hidden between them.
+            // 1 and 3 appear and column 2 stays hidden between them. The header menu then lists
+            // 1 and 3 only.
             try
             {
                 if (d.Rows[0]["evaluationName1"].ToString().Trim().Length > 0)
@@ -838,8 +819,8 @@
             {
             }
             // These last ten checks pair zk to zn and zp to zu with situationName1 to
-            // situationName10 in order. A change to any group must be made in four places
-            // together: the creation, the hide line, the check and the AddRange list.
+            // situationName10 in order. A change to any group must be made in three places
+            // together: the creation, the optionalGroups array and the check.
             try
             {
                 if (d.Rows[0]["situationName1"].ToString().Trim().Length > 0)
@@ -972,6 +953,25 @@
                 dataGridViewX1.DataSource = GalnoRa.smDb.Query("" + sid + "").Tables[0];
             }
 
+            // The menu is replaced only now, after the query has succeeded, so a failing query does
+            // not take the menu away from the columns still in the grid. Building it also hides the
+            // columns the user has unticked before. aa and ab carry the menu as well: they are
+            // always visible, so it can be reached even when every optional column is hidden.
+            if (optionalColumnMenu != null)
+            {
+                optionalColumnMenu.Dispose();
+            }
+            optionalColumnMenu = buildOptionalColumnMenu(optionalGroups);
+            aa.HeaderCell.ContextMenuStrip = optionalColumnMenu;
+            ab.HeaderCell.ContextMenuStrip = optionalColumnMenu;
+            foreach (DataGridViewColumn[] optionalGroup in optionalGroups)
+            {
+                foreach (DataGridViewColumn column in optionalGroup)
+                {
+                    column.HeaderCell.ContextMenuStrip = optionalColumnMenu;
+                }
+            }
+
             // This hidden column becomes the first column of the grid, ahead of aa, and keeps a
             // width of 80.
             DataGridViewTextBoxColumn dv = new DataGridViewTextBoxColumn();
@@ -985,15 +985,125 @@
             // leaving the grid with exactly the 55 columns added next. The DataSource itself is
             // not changed, and each new column finds its field through its DataPropertyName.
             dataGridViewX1.Columns.Clear();
-            // The order of this array is the display order: dv, aa, then ten assess, ten
+            // The order of this list is the display order: dv, aa, then ten assess, ten
             // evaluation, ten evaluationName, ten situation and ten situationName columns, then
-            // ab, ac and ad. A column created above but left out of this list never reaches the
-            // grid.
-            dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { dv, aa, xa, xb, xc, xd, xe, xf, xg, xh, xi, xj, ya, yb, yc, yd, ye, yf, yg, yh, yi, yj, yk, yl, ym, yn, yo, yp, yq, yr, ys, yt, za, zb, zc, zd, ze, zf, zg, zh, zi, zj, zk, zl, zm, zn, zp, zq, zr, zs, zt, zu, ab, ac, ad });
+            // ab, ac and ad. An optional column left out of optionalGroups never reaches the grid.
+            List<DataGridViewColumn> ordered = new List<DataGridViewColumn>();
+            ordered.Add(dv);
+            ordered.Add(aa);
+            foreach (DataGridViewColumn[] optionalGroup in optionalGroups)
+            {
+                ordered.AddRange(optionalGroup);
+            }
+            ordered.Add(ab);
+            ordered.Add(ac);
+            ordered.Add(ad);
+            dataGridViewX1.Columns.AddRange(ordered.ToArray());
             // install runs last, once the grid holds its final columns and its bound data.
             this.install();
             #endregion
         }
+
+        /// <summary>
+        /// Builds the header menu from the optional columns that are visible once the checks have
+        /// run: one entry that shows everything, then one ticked entry per column, with a separator
+        /// ahead of each group. Returns null when no optional column is filled.
+        /// </summary>
+        private ContextMenuStrip buildOptionalColumnMenu(DataGridViewColumn[][] optionalGroups)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem showAll = new ToolStripMenuItem("全部显示");
+            showAll.Click += new EventHandler(showAllOptionalColumns_Click);
+            menu.Items.Add(showAll);
+
+            foreach (DataGridViewColumn[] optionalGroup in optionalGroups)
+            {
+                bool first = true;
+                foreach (DataGridViewColumn column in optionalGroup)
+                {
+                    if (!column.Visible)
+                    {
+                        continue;
+                    }
+                    if (first)
+                    {
+                        menu.Items.Add(new ToolStripSeparator());
+                        first = false;
+                    }
+                    menu.Items.Add(buildOptionalColumnItem(column));
+                }
+            }
+
+            // Only the show-all entry is there, so there is nothing to choose from.
+            if (menu.Items.Count == 1)
+            {
+                menu.Dispose();
+                return null;
+            }
+            menu.Closing += new ToolStripDropDownClosingEventHandler(optionalColumnMenu_Closing);
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates the menu entry of one filled column and hides the column again if the user had
+        /// hidden it under the same header.
+        /// </summary>
+        private ToolStripMenuItem buildOptionalColumnItem(DataGridViewColumn column)
+        {
+            string hiddenHeader;
+            bool hidden = hiddenOptionalColumns.TryGetValue(column.Name, out hiddenHeader)
+                && hiddenHeader == column.HeaderText;
+            column.Visible = !hidden;
+
+            // A single & would be taken as the mark of an access key and not be drawn.
+            ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText.Replace("&", "&&"));
+            item.Tag = column;
+            item.CheckOnClick = true;
+            item.Checked = !hidden;
+            // Attached last, so that setting the first state above does not count as a choice.
+            item.CheckedChanged += new EventHandler(optionalColumnItem_CheckedChanged);
+            return item;
+        }
+
+        // Shows or hides the column of the entry and remembers the choice for the next load.
+        private void optionalColumnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            column.Visible = item.Checked;
+            if (item.Checked)
+            {
+                hiddenOptionalColumns.Remove(column.Name);
+            }
+            else
+            {
+                hiddenOptionalColumns[column.Name] = column.HeaderText;
+            }
+        }
+
+        // Ticks every column entry, which shows its column, and then forgets all earlier choices,
+        // including those made under headers that the current load does not have.
+        private void showAllOptionalColumns_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem entry in optionalColumnMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag is DataGridViewColumn)
+                {
+                    item.Checked = true;
+                }
+            }
+            hiddenOptionalColumns.Clear();
+        }
+
+        // Keeps the menu open after a click on an entry, so several columns can be set in one go.
+        private void optionalColumnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
       
     }
